The skill manager keeps two hand-written skill trees that must agree: the same ids, the same parent links, a single root, and every parent listed before its children. Today nothing enforces this. A mistyped parent id or a skill added to only one list goes unnoticed until buttons link up wrongly or code that looks up a parent finds nothing. I'd like the manager to check both trees when it wakes, report every inconsistency by skill id, and let tests run the same check and assert the trees are clean. Designers should be able to switch the startup check off.

The file says at its top that both lists describe the same ids and parent links, rooted at id 1 with parentSkillID 0. That promise lives only in the comments. The two lists are separate literals of more than forty entries each, edited by hand, and they diverge on purpose in positions. Positions are meant to differ, but ids and parents must not, and nothing stops them from drifting. Awake only publishes Instance and runs Init on each main entry. The fill methods only instantiate and place buttons. Nothing in the manager looks at parentSkillID at all.

The cost of drift is real. Other parts of the program read the main tree directly, and one of them finds a skill's parent with First over skillsCache keyed by parentSkillID, so a parent id that names no entry throws there, far from where the typo was made. The buttons also get the whole button list in Init and very probably resolve their parent through it. A wrong or missing parent would show up as a misplaced or missing link line in the panel, not as an error. In the trailer, a mismatch would make the showcase tree quietly differ from the real one.

I want a check that states the invariants once and runs against both lists. For a single tree it enforces three rules. Each id appears once. Exactly one entry has parentSkillID 0. Every other parentSkillID names an id already seen earlier in the list. The "earlier" rule is stricter than "exists somewhere", and it is deliberate. The main tree's comment says every parent appears before its children, and the fill methods build buttons in list order. Keeping that ordering guarantee means anything that walks the list once can rely on parents already being handled. It also catches a skill naming itself as parent, because its own id is not yet recorded when its parent is checked.

After checking each tree alone, I compare the two. I record each tree's parent links in a dictionary keyed by id. Then I report ids present in one tree and missing from the other, and ids whose parent differs between them. The dictionary keeps the first occurrence of a duplicated id and reports the later one, so one duplicate does not cascade into a pile of cross-tree messages.

I considered making the check throw, since a broken tree is a data bug. I rejected that. Throwing from Awake would leave Instance set but the component half-initialized, and every scene depending on the manager would fail over something a designer could ignore while iterating on layout. Collecting messages instead lets all problems surface in one pass. ValidateTrees logs each message with Debug.LogWarning, which UnityEngine already provides, and returns the list. A test can then assert the list is empty instead of scraping the console. The method is public for that reason. The per-tree helper stays private because only the comparison needs its dictionary.

The check runs in Awake after the Init loop, not before. It reads only id and parentSkillID, so it does not need Init. Placing it after means that even a badly broken tree still gets its entries initialized exactly as today. It is guarded by a public bool, validateTreesOnAwake, defaulting to true. The scene builder creates the component with only buttonPrefab assigned, so the initializer's default applies there and the check is on. A designer can untick it in the inspector if the warnings get in the way during a layout pass.

Behaviour for valid data stays the same. With both lists consistent, as the header claims they are, ValidateTrees returns an empty list and logs nothing. Init order is unchanged, Instance is still assigned first, and neither fill method is touched, so buttons, positions and the list FillPanelTrailer returns stay as they are. The new field and methods are additions only, and every existing access to Instance, skillsCache, FillPanel and FillPanelTrailer compiles as before.

Some example inputs show the difference. Suppose the trailer entry for some id is edited to name 30 as its parent while the main tree says 29. Today both lists load silently and the showcase panel links the button under the wrong node. With the check, Awake logs "Skill id N has parent 29 in skillsCache but 30 in skillsCacheTrailer." Suppose instead a new skill with id 42 is added to skillsCache only. Today the trailer simply lacks it. Now the log reads "skillsCacheTrailer has no entry for skill id 42." If that new entry were placed above its parent in the list, the per-tree pass would add "skillsCache: skill id 42 names parent P, which does not appear before it."

Edge cases are limited. An empty list reports "expected exactly one root skill, found 0", which is correct, because the fill methods would build nothing from it. Two roots report a count of 2. Parent 0 is treated only as the root marker, never looked up, so no entry with id 0 is needed. I also need to correct the header and Awake comments so they mention that Awake now checks the trees, and note that the check only reports and never alters either list.

A test should pin down that ValidateTrees on the live manager returns an empty list. That makes any future edit that breaks the agreement between the trees fail in tests instead of in a scene. A second case can append a conflicting entry to one list on a fresh component and assert the expected message appears.

@@ -7,6 +7,8 @@
  * FillPanelTrailer each call KillAllChildren<SkillButton> on the target and instantiate one
  * buttonPrefab copy per entry at its buttonPosition. Only after every button exists do they call
  * Init on each button with the full list; the trailer variant also returns that list.
+ * ValidateTrees checks that both lists keep those shared ids and parent links, and Awake runs it
+ * unless validateTreesOnAwake is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     /// call with no prefab assigned fails on its first entry, and only when the list is non-empty.
     /// </summary>
     public SkillButton buttonPrefab;
+    /// <summary>
+    /// When set, Awake runs ValidateTrees after initializing skillsCache and logs a warning for
+    /// each inconsistency it finds. Clearing it skips the check; the trees are used as they are
+    /// either way.
+    /// </summary>
+    public bool validateTreesOnAwake = true;
 
 /// <summary>
 /// Layout-only tree: each entry sets id, parentSkillID, SkillIcon and buttonPosition and nothing
@@ -485,7 +493,8 @@
 
      /// <summary>
      /// Runs once when Unity wakes the component. It publishes the component through Instance, then
-     /// initializes the main tree's entries. FillPanel reads skillsCache, so calling it on a
+     /// initializes the main tree's entries and, while validateTreesOnAwake is set, checks both
+     /// trees with ValidateTrees. FillPanel reads skillsCache, so calling it on a
      /// component that has not woken yet would hand buttons entries whose Init has not run.
      /// </summary>
      public void Awake() {
@@ -496,6 +505,11 @@
          // List<T> has no Each of its own, so this is an extension method; the lambda calls Init
          // on skillsCache entries. skillsCacheTrailer is not passed through this step.
          skillsCache.Each(x => { x.Init(); });
+
+         // Runs after Init, so a broken tree still gets its entries initialized; the check only
+         // reports and changes neither list.
+         if (validateTreesOnAwake)
+             ValidateTrees();
      }   
 
      /// <summary>
@@ -582,4 +596,68 @@
          // trailer entry in list order.
          return allButtons;
      }
+
+     /// <summary>
+     /// Checks each tree on its own, then that both trees hold the same ids with the same parents.
+     /// Every problem found is logged with Debug.LogWarning and returned, so an empty list means
+     /// both trees are consistent.
+     /// </summary>
+     public List<string> ValidateTrees()
+     {
+         var problems = new List<string>();
+         var mainParents = ValidateTree(skillsCache, "skillsCache", problems);
+         var trailerParents = ValidateTree(skillsCacheTrailer, "skillsCacheTrailer", problems);
+
+         foreach (var pair in mainParents)
+         {
+             int trailerParent;
+             if (!trailerParents.TryGetValue(pair.Key, out trailerParent))
+                 problems.Add(string.Format("skillsCacheTrailer has no entry for skill id {0}.", pair.Key));
+             else if (trailerParent != pair.Value)
+                 problems.Add(string.Format("Skill id {0} has parent {1} in skillsCache but {2} in skillsCacheTrailer.", pair.Key, pair.Value, trailerParent));
+         }
+
+         foreach (var id in trailerParents.Keys)
+         {
+             if (!mainParents.ContainsKey(id))
+                 problems.Add(string.Format("skillsCache has no entry for skill id {0}.", id));
+         }
+
+         foreach (var problem in problems)
+             Debug.LogWarning(problem);
+
+         return problems;
+     }
+
+     /// <summary>
+     /// Checks that ids are unique, that exactly one entry has parentSkillID 0, and that every
+     /// other parentSkillID names an id appearing earlier in the list. Returns each id's parent,
+     /// keeping the first entry when an id repeats.
+     /// </summary>
+     private Dictionary<int, int> ValidateTree(List<SkillInfo> tree, string treeName, List<string> problems)
+     {
+         var parents = new Dictionary<int, int>();
+         var roots = 0;
+
+         foreach (var skill in tree)
+         {
+             if (parents.ContainsKey(skill.id))
+             {
+                 problems.Add(string.Format("{0}: skill id {1} appears more than once.", treeName, skill.id));
+                 continue;
+             }
+
+             if (skill.parentSkillID == 0)
+                 roots++;
+             else if (!parents.ContainsKey(skill.parentSkillID))
+                 problems.Add(string.Format("{0}: skill id {1} names parent {2}, which does not appear before it.", treeName, skill.id, skill.parentSkillID));
+
+             parents.Add(skill.id, skill.parentSkillID);
+         }
+
+         if (roots != 1)
+             problems.Add(string.Format("{0}: expected exactly one root skill, found {1}.", treeName, roots));
+
+         return parents;
+     }
 }
